When a font yields no metrics, the text shown with it is recorded as a fragment with no text and no glyph boxes, and the text position does not advance past it, so later text on the line is placed too far left. Readable words are lost only because their exact widths are unknown. Such fragments should carry their decoded text with inferred spaces, approximate boxes and an approximate advance, and should respect the extraction rectangle like any other. Results for fonts with metrics must not change, and text at font size zero without metrics may stay as it is.

Both places that turn a show operator into a fragment end the same way. They add the fragment to rootUserData, call RegisterBuilder, and then call DisableEditor only if FontMetricsByFont contains the current font. DisableEditor is where glyph boxes are placed, the text line matrix moves on and the text is assembled. A font whose descriptor yields no metrics therefore produces a fragment that has glyphs, a font name and sizes, but never a Text value.

The comment in the font-selection branch says so outright: without metrics DisableEditor never runs for that font. This reads less like a decision than a consequence of needing a PdfFontMetrics object for widths. The decoder is stored separately, and both paths have already used it by this point, so the characters themselves are known. Only their horizontal extent is missing.

The damage also goes beyond the fragment itself. Because the advance happens inside DisableEditor, skipping it leaves Tlm where it was. If a second string follows on the same line without an explicit move, it starts on top of the first one, even if its own font has perfectly good metrics. In the TJ case the trailing number is still applied afterwards, so Tlm moves by the tail of the array but not by the glyphs before it, which is an odd half-result.

Take a Tj of two Latin letters, AB, at size 10, with HorizontalScaling 1 and no character spacing, in a font without metrics. Today Text stays unassigned and Tlm does not move. With an estimate of 500 thousandths per letter, Text becomes AB, the two boxes are 5 units wide and 7.5 high before transformation, and the advance is 1000 thousandths, which is 10 units. The true width may be 11 or 12 units, but 10 is far closer than 0.

The array form gains the same way. For [(AB) -250] under the same settings, the present code moves Tlm by only the 2.5 units of the trailing number. With the estimate it moves 10 units for the letters and then the same 2.5, so the next string starts 12.5 units along. The comment beside that adjustment claims DisableEditor has already advanced to the end of the last glyph, and that claim becomes true for these fonts as well.

The smallest repair would be to assign the concatenated glyph text whenever metrics are absent. I don't want that, because it leaves the advance at zero and the boxes empty, and it skips the inferred spaces, so a TJ array that separates words by numbers alone would come out run together. Going through DisableEditor gives one set of rules for all fonts. The spacing pass probably compares each start with the previous glyph's end, in which case the estimated width cancels out and the spaces are as reliable as with real metrics.

Reading the widths array from the font dictionary would give better numbers. That work belongs with PdfFontMetrics.FromType1FontDescriptor, which probably already looks there before giving up, and duplicating it in the content parser would leave two loaders to keep in agreement. An estimate is still needed for whatever such a loader can't handle, so it is the right piece to have here.

Nor do I want to build a fake PdfFontMetrics and store it in FontMetricsByFont. That dictionary sits in the shared provider, and anything else reading it would take invented numbers for measured ones. Letting DisableEditor accept null for its metrics argument keeps the guess local, leaves its signature alone for subclasses, and keeps the absence of an entry meaningful.

For the estimate itself I choose three values: 250 for a space, 1000 for characters in the main East Asian ranges, and 500 for the rest, including glyphs the decoder can't map to text. It goes by decoded text instead of byte count, because a two-byte code can just as well be a Latin letter as an ideograph. Two ideographs at size 10 then advance 20 units, where a flat 500 would give 10 and make the boxes overlap the real glyphs badly. A finer table by letter would suggest a precision that isn't there.

Word spacing sits right after the width lookup and applies to code 32 decoded as a single space, so it is simply added to the 250. The box height needs no new number: 750 thousandths already stands in for an ascent of 1 or less, and a missing metrics object is the same situation. The comments on the ascent, on where widths come from and on what happens without metrics all have to change with the behaviour, as does the summary at the top of the file.

Font size zero needs care. The layout converts word spacing by dividing by state.FontSize, and the character spacing conversion probably does the same, so a zero size can put not-a-number values into the advance and from there into Tlm. Today a font without metrics can't cause that, since it never reaches the layout. I don't want a new way to spoil the position of later text, so a font with neither metrics nor a size keeps its present outcome. Fonts with metrics go through exactly as before, whatever their size.

The two show paths hold the same block: combine CTM with Tm, take the scale, fill in the fragment, record it, decorate it, lay it out. Both need the new decision about missing metrics, and writing it twice invites them to drift apart. I move that block into one private method which takes the decoded glyphs, and leave each path with only its decoding. TransformedFontSize is still FontSize times the Y scale, so size 12 at scale 2 still gives 24, and RegisterBuilder still runs after the fragment is recorded and before layout. GroupFactory overrides that hook, so its signature and timing have to hold.

The number and order of fragments stay the same, which matters because PdfContentExtractor walks CleanVector backwards and removes entries by index. One visible difference needs accepting: cropping is part of DisableEditor, so with an extraction rectangle set, glyphs of these fonts are now kept or dropped by their estimated boxes, where earlier they all stayed in the fragment without a position. Near the rectangle's edge the choice can be wrong by a glyph or so, but text clearly outside no longer slips through.

A test should use a font that yields no metrics and pin down that Text matches the decoded string, that a following string starts to the right of the first by the estimated advance, and that a TJ array with a large negative number between two strings yields a space. It should also cover an East Asian string, a rectangle that excludes the text, and size zero leaving the next string's position untouched. A companion case with a measured font should compare boxes and text with today's values, since that path must not move at all.

@@ -2,8 +2,9 @@
  * Turns the text-showing operators of a PDF content stream into PdfTextFragment objects, collected
  * in order in CleanVector. HandleOperator keeps a graphics-state stack and the text state,
  * resolves fonts in the current resources and caches their decoders and metrics in the
- * ResourceProvider it expects as Context. Each fragment is built by QuotePackage or the TJ branch,
- * given a brush and pen through RegisterBuilder, and, when metrics exist, laid out by
+ * ResourceProvider it expects as Context. QuotePackage and the TJ branch hand decoded glyphs to
+ * AddFragment, which builds each fragment, has RegisterBuilder give it a brush and pen, and lays
+ * it out, with estimated widths when the font has no metrics, through
  * DisableEditor, which places glyph boxes, advances the text line matrix, optionally crops to a
  * rectangle and builds the text with inferred spaces. Forms are parsed by a nested GroupFactory
  * whose fragments are appended here.
@@ -212,8 +213,8 @@
                     {
                         PdfFontMetrics metrix = PdfFontMetrics.FromType1FontDescriptor(state.FontDictionary, provider.FontDecoders[state.FontDictionary].Encoding);
                         // Metrics are stored only when the descriptor yields them; without them
-                        // DisableEditor never runs for that font, so its fragments get no boxes or
-                        // text.
+                        // DisableEditor works from estimated widths, so the text is kept but its
+                        // boxes and advance are approximate.
                         if (metrix != null)
                         {
                             provider.FontMetricsByFont[state.FontDictionary] = metrix;
@@ -284,28 +285,7 @@
                         }
                     }
 
-                    PdfMatrix ctm = new PdfMatrix(state.CTM);
-                    ctm.Multiply(state.Tm);
-                    // TransformedFontSize is the font size times the Y scale of CTM combined with
-                    // Tm: size 12 with a Y scale of 2 gives 24.
-                    PdfPoint pf = ctm.GetScaleFromMatrix();
-
-
-                    PdfTextFragment textData = new PdfTextFragment();
-                    textData.FontSize = state.FontSize;
-                    textData.TransformedFontSize = (state.FontSize * pf.Y);
-                    textData.PostScriptFontName = state.GetFontNameWithoutSubset();
-                    textData.FontDictionary = state.FontDictionary;
-                    textData.Glyphs = new PdfTextGlyphCollection(entry);
-
-                    rootUserData.Add(textData);
-
-                    RegisterBuilder(textData, state);
-                    if (provider.FontMetricsByFont.ContainsKey(state.FontDictionary))
-                    {
-                        PdfFontMetrics metrix = provider.FontMetricsByFont[state.FontDictionary];
-                        DisableEditor(textData, state, metrix, provider.ExtractionOptions);
-                    }
+                    AddFragment(state, provider, entry);
 
                     // DisableEditor advanced Tlm only to the end of the last glyph, so numbers
                     // after the last string are applied here: [(AB) -250] at size 10 with
@@ -335,25 +315,43 @@
                 if (provider.FontDecoders.ContainsKey(state.FontDictionary))
                 {
                     List<PdfTextGlyph> glyphData = provider.FontDecoders[state.FontDictionary].DecodeGlyphs(bytes);
-                    PdfMatrix ctm = new PdfMatrix(state.CTM);
-                    ctm.Multiply(state.Tm);
-                    PdfPoint pf = ctm.GetScaleFromMatrix();
-
-                    PdfTextFragment textData = new PdfTextFragment();
-                    textData.FontSize = state.FontSize;
-                    textData.TransformedFontSize = (state.FontSize * pf.Y);
-                    textData.PostScriptFontName = state.GetFontNameWithoutSubset();
-                    textData.FontDictionary = state.FontDictionary;
-                    textData.Glyphs = new PdfTextGlyphCollection(glyphData);
-                    rootUserData.Add(textData);
-
-                    RegisterBuilder(textData, state);
-                    if (provider.FontMetricsByFont.ContainsKey(state.FontDictionary))
-                    {
-                        PdfFontMetrics metrix = provider.FontMetricsByFont[state.FontDictionary];
-                        DisableEditor(textData, state, metrix, provider.ExtractionOptions);
-                    }
-                }
+                    AddFragment(state, provider, glyphData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one fragment for glyphs already decoded with the current font, then decorates
+        /// it and lays it out, with estimated widths when the font has no metrics.
+        /// </summary>
+        private void AddFragment(PdfGraphicsState state, ResourceProvider provider, List<PdfTextGlyph> glyphs)
+        {
+            PdfMatrix ctm = new PdfMatrix(state.CTM);
+            ctm.Multiply(state.Tm);
+            // TransformedFontSize is the font size times the Y scale of CTM combined with Tm: size
+            // 12 with a Y scale of 2 gives 24.
+            PdfPoint pf = ctm.GetScaleFromMatrix();
+
+            PdfTextFragment textData = new PdfTextFragment();
+            textData.FontSize = state.FontSize;
+            textData.TransformedFontSize = (state.FontSize * pf.Y);
+            textData.PostScriptFontName = state.GetFontNameWithoutSubset();
+            textData.FontDictionary = state.FontDictionary;
+            textData.Glyphs = new PdfTextGlyphCollection(glyphs);
+            rootUserData.Add(textData);
+
+            RegisterBuilder(textData, state);
+            PdfFontMetrics metrix = null;
+            if (provider.FontMetricsByFont.ContainsKey(state.FontDictionary))
+            {
+                metrix = provider.FontMetricsByFont[state.FontDictionary];
+            }
+
+            // The layout divides by the font size, so an estimate at size zero would only spoil
+            // Tlm for the text that follows.
+            if (metrix != null || state.FontSize != 0)
+            {
+                DisableEditor(textData, state, metrix, provider.ExtractionOptions);
             }
         }
 
@@ -365,19 +363,40 @@
         {
 
         }
-        /// <summary>
-        /// Widths come from the metrics in thousandths of an em; the loop keeps a running offset in
-        /// those units and stores each glyph's start and width as a pair in glyphWidths, used later
-        /// for the advance and the spacing pass.
+
+        /// <summary>
+        /// Stands in for missing metrics, in thousandths of an em: 250 for a space, 1000 for the
+        /// main East Asian ranges and 500 for the rest, including glyphs without text.
+        /// </summary>
+        private static double EstimateGlyphWidth(PdfTextGlyph glyph)
+        {
+            char first = string.IsNullOrEmpty(glyph.Text) ? '\0' : glyph.Text[0];
+            if (first == ' ')
+            {
+                return 250;
+            }
+
+            // Kana and ideographs, Hangul syllables, and full-width forms.
+            bool fullWidth = (first >= '\u2E80' && first <= '\u9FFF')
+                || (first >= '\uAC00' && first <= '\uD7A3')
+                || (first >= '\uFF01' && first <= '\uFF60');
+            return fullWidth ? 1000 : 500;
+        }
+
+        /// <summary>
+        /// Widths come from the metrics, or from EstimateGlyphWidth when metrics is null, in
+        /// thousandths of an em; the loop keeps a running offset in those units and stores each
+        /// glyph's start and width as a pair in glyphWidths, used later for the advance and the
+        /// spacing pass.
         /// </summary>
         protected void DisableEditor(PdfTextFragment fragment, PdfGraphicsState state, PdfFontMetrics metrics, PdfTextExtractionOptions options)
         {
            PdfTextGlyphCollection glyphs = fragment.Glyphs;
             double offset = 0;
             double dataWidth = 0;
-            // An ascent of 1 or less is treated as missing, and 750 thousandths is used as box
+            // Without metrics, or with an ascent of 1 or less, 750 thousandths is used as box
             // height.
-            double charAscent = metrics.Ascent > 1 ? metrics.Ascent : 750;
+            double charAscent = metrics != null && metrics.Ascent > 1 ? metrics.Ascent : 750;
             double emMatrix = state.FontSize / 1000;
             double[] glyphWidths = new double[glyphs.Count * 2];
             PdfMatrix matrix = new PdfMatrix(state.CTM);
@@ -388,7 +407,9 @@
             for (int i = 0; i < glyphs.Count; i++)
             {
                 points = glyphs[i].GlyphCorners;
-                dataWidth = metrics.GetCharacterWidth(glyphs[i].CharCode);
+                dataWidth = metrics != null
+                    ? metrics.GetCharacterWidth(glyphs[i].CharCode)
+                    : EstimateGlyphWidth(glyphs[i]);
                 // Word spacing is added only for code 32 decoded as a single space, converted to
                 // thousandths: 2 units at size 10 adds 200.
                 if (glyphs[i].CharCode == 32)
